Deleting a saved connection takes effect at once: choosing "Удалить" in the long-press menu removes the entry and saves the list, with no chance to back out. The menu also does not say which connection it is acting on. A mistaken long-press can therefore wipe a connection the user has to recreate by hand. Deletion should be confirmed by name, and the menu should show which connection was picked.

Today the DELETE_CODE branch of OnContextItemSelected removes chosenConnection from namedConnections and calls MainActivity.SetAllConnections straight away. The shared NotifyDataSetChanged after the branches then refreshes the list. The context menu is built in OnCreateContextMenu with just the two items "Редактировать" and "Удалить" and no title. So the only protection against losing a connection is that the user long-pressed the right row and then tapped the right item. Both happen in a small floating menu that does not repeat the name. That is the gap I want to close.

I'll keep the deletion itself exactly as it is, the same Remove by reference followed by the same save, and move it into the positive button of an AlertDialog. The activity already builds its confirmations this way, with Android.App.AlertDialog.Builder, SetCancelable(false), "Внимание!" as the title and a "Отмена" button that only returns, so the new dialog will look like its neighbours. The message names the connection, for example "Удалить подключение "Склад"?". Once the deletion moves into a callback, the existing NotifyDataSetChanged after the branches runs before the user answers. So the positive button has to refresh the adapter itself, and the comment above that shared refresh must say so rather than claim it covers the deletion.

For the menu I add a header in OnCreateContextMenu. The menuInfo there is the same AdapterView.AdapterContextMenuInfo that OnContextItemSelected already casts, so its Position indexes connectionAdapter in the same way, and the header shows that entry's name. I considered putting the name only in the confirmation dialog. The header is cheap, though, and it also helps with "Редактировать", since the Bluetooth rename dialog only shows the old name inside the text box.

Edge cases: chosenConnection is captured before the dialog opens, so removing by reference still targets the right object even though the list could be redrawn in between. Because SetCancelable(false) is set, only the two buttons close the dialog, and "Отмена" leaves both the list and the stored connections untouched. An entry with an empty name yields an empty header and the message "Удалить подключение ""?", which is odd but harmless. A test should pin three things. Cancelling leaves namedConnections and the saved list unchanged. Confirming removes exactly that one entry and saves. The header text equals the long-pressed entry's name.

For example, with saved connections "Склад" and "Цех", a long-press on "Склад" followed by "Удалить" currently leaves only "Цех" both on screen and in storage. With the new lines, the menu is titled "Склад" and a dialog asks "Удалить подключение "Склад"?". Pressing "Отмена" keeps both entries, and pressing "Да" leaves only "Цех" and refreshes the list. Editing behaves as before apart from the new header.

@@ -228,6 +228,10 @@
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
             base.OnCreateContextMenu(menu, v, menuInfo);
+            // The header names the long-pressed connection so the user sees which entry the
+            // actions apply to.
+            var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
+            menu.SetHeaderTitle(connectionAdapter[info.Position].name);
             menu.Add(0, EDIT_CODE, 0, "Редактировать");
             menu.Add(0, DELETE_CODE, 0, "Удалить");
         }
@@ -300,12 +304,24 @@
             }
             else if (item.ItemId == DELETE_CODE)
             {
-                // Removes the entry from the shared list by reference and saves the list at once.
-                namedConnections.Remove(chosenConnection);
-                MainActivity.SetAllConnections(this, namedConnections);
-            }
-            // This refresh runs for both menu items. For a Bluetooth rename it runs before the
-            // dialog is answered, while EditData handles the later change.
+                // Deletion is confirmed first. Only "Да" removes the entry from the shared list by
+                // reference, saves the list and refreshes it.
+                var deleteDialogBuilder = new Android.App.AlertDialog.Builder(this);
+                deleteDialogBuilder.SetTitle("Внимание!");
+                deleteDialogBuilder.SetMessage("Удалить подключение \"" + chosenConnection.name + "\"?");
+                deleteDialogBuilder.SetCancelable(false);
+                deleteDialogBuilder.SetPositiveButton("Да", (s, e) => {
+                    namedConnections.Remove(chosenConnection);
+                    MainActivity.SetAllConnections(this, namedConnections);
+                    connectionAdapter.NotifyDataSetChanged();
+                });
+                deleteDialogBuilder.SetNegativeButton("Отмена", (s, e) => { return; });
+
+                Android.App.AlertDialog deleteDialog = deleteDialogBuilder.Create();
+                deleteDialog.Show();
+            }
+            // This refresh runs for both menu items before any dialog is answered. A confirmed
+            // deletion refreshes the list again itself, and EditData handles a later rename.
             connectionAdapter.NotifyDataSetChanged();
             return base.OnContextItemSelected(item);
         }
